In IfcOpeningElement, the record writer spells out the same three-way choice separately for each of the five attributes that write their own value: GlobalId, Name, Description, ObjectType and Tag. Null gives "$", derived gives "*", and anything else writes itself. A correction to that rule has to be repeated five times, and a slip in one copy is easy to miss because only the attribute name differs. State the rule for these five once. The written record must stay exactly as it is, and attributes written as "#" references are out of scope.

WriteToP21 builds the record by hand, one attribute after another. For GlobalId, Name, Description, ObjectType and Tag it runs the same six lines each time: test for null and write "$", test IsDerived and write "*", otherwise cast to P21Base and let the attribute write itself. The only thing that varies between the five copies is the attribute's name, which appears three times in each. That makes fifteen places where a name has to be right, and a wrong one would still compile in most cases while putting the wrong value into a positional record.

The rule itself is small and has nothing to do with any particular attribute, so it belongs in one private static method on this class, which I call WriteInlineAttribute. It takes the writer, the attribute as a P21Base and a flag saying whether the attribute is derived. The body is the same chain as today, in the same order: null first, then derived, then the attribute's own WriteToP21. Each of the five copies becomes a single call, and the sequence of attributes becomes much easier to compare with the order the record needs.

The flag deserves an explanation, because passing only the attribute would be neater. Today IsDerived is read from GlobalId, Name and the others through their own declared types, and the cast to P21Base happens only for the final WriteToP21 call. P21Base probably offers IsDerived too, but these lines do not establish that, and it would still have to be checked. Passing the flag means I rely only on members already used in the same way: IsDerived on the attribute and WriteToP21 on P21Base.

Because the flag is an argument, it is evaluated before the method gets to test for null. Passing Name.IsDerived directly would therefore throw for a null Name, where the present code writes "$". Each call passes Name != null && Name.IsDerived instead, so a null attribute yields false and the method then takes its null branch. This leaves one null test at each call, which is a modest price. The alternative, handing over a delegate so the flag is read lazily, would be heavier to read than the duplication it replaces.

The cast also moves. At present it is reached only when the attribute is neither null nor derived; afterwards it happens at every call. Casting a null reference gives null, so the null case is safe, and a derived attribute is converted and then not used. The attribute types are probably all subclasses of P21Base, given that each is cast to it without any check, so converting earlier should have no effect of its own. I keep the cast explicit, as the code has it now.

I leave the reference attributes alone. OwnerHistory and Representation end in "#" plus an EIN rather than in a call on P21Base, so they would need either a second method or a mode switch in the first. A switch would blur a method that currently has one meaning. The five attributes that write themselves form a complete group with identical tails, and that is the group worth folding together here.

Commas stay in WriteToP21. GlobalId follows the opening bracket directly and has no comma in front of it, and the closing bracket comes after Tag with none behind it. If the new method wrote separators it would need to know its position in the record. Keeping them outside leaves the punctuation visible in the main method, and the summary comment on the new method says that the caller writes them.

Take an element of exactly this class with a null GlobalId and an OwnerHistory that is not derived and whose EIN is 5. Under the present lines the output starts IFCOPENINGELEMENT($,#5, because the first branch writes "$". Under the new lines the flag is false, the attribute argument is null, and the method writes the same "$", so the start is again IFCOPENINGELEMENT($,#5, with no difference. Now take a Tag that is set and derived: today the second branch writes "*", giving *) at the end of the record. Afterwards the flag is true, the null test fails, the method writes "*", and the record still ends in *).

Nothing changes for the rest of the program. The method is private, WriteToP21 keeps its signature, and no public member is touched. FeatureConverter loops over IfcOpeningElement objects returned by CreateOpening, and IfcRelFillsElement holds one in RelatingOpeningElement; both depend only on the type, which stays as it is.

A test should write elements to a StreamWriter over a memory stream and compare the whole text. The most valuable case has all five inline attributes null, since that is where an unguarded flag would throw. A second should mark each of the five as derived in turn and expect a single "*" in that position, with the others unaffected. A third should give all five distinct plain values and check their order, which would catch a call that names the wrong attribute for the value or that sits in the wrong slot.

@@ -21,16 +21,26 @@
 		public List<IfcRelFillsElement> HasFillings;
 		public IfcOpeningElement()
 		{}		
+		/// <summary>
+		/// Writes one attribute that carries its own value: "$" when it is null, "*" when it is
+		/// derived, otherwise whatever the attribute writes for itself. The caller reads the
+		/// derived flag from the attribute's own type and writes the separating commas.
+		/// </summary>
+		private static void WriteInlineAttribute(StreamWriter p21File, P21Base attribute, bool isDerived)
+		{
+			if(attribute == null)
+				p21File.Write("$");
+			else if(isDerived)
+				p21File.Write("*");
+			else
+				attribute.WriteToP21(p21File);
+		}
+
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
-			if(GlobalId == null)
-				p21File.Write("$");
-			else if(GlobalId.IsDerived)
-				p21File.Write("*");
-			else
-				((P21Base)GlobalId).WriteToP21(p21File);
+			WriteInlineAttribute(p21File, (P21Base)GlobalId, GlobalId != null && GlobalId.IsDerived);
 			p21File.Write(",");
 			if(OwnerHistory == null)
 				p21File.Write("$");
@@ -39,26 +49,11 @@
 			else
 				p21File.Write("#" + OwnerHistory.EIN);
 			p21File.Write(",");
-			if(Name == null)
-				p21File.Write("$");
-			else if(Name.IsDerived)
-				p21File.Write("*");
-			else
-				((P21Base)Name).WriteToP21(p21File);
+			WriteInlineAttribute(p21File, (P21Base)Name, Name != null && Name.IsDerived);
 			p21File.Write(",");
-			if(Description == null)
-				p21File.Write("$");
-			else if(Description.IsDerived)
-				p21File.Write("*");
-			else
-				((P21Base)Description).WriteToP21(p21File);
+			WriteInlineAttribute(p21File, (P21Base)Description, Description != null && Description.IsDerived);
 			p21File.Write(",");
-			if(ObjectType == null)
-				p21File.Write("$");
-			else if(ObjectType.IsDerived)
-				p21File.Write("*");
-			else
-				((P21Base)ObjectType).WriteToP21(p21File);
+			WriteInlineAttribute(p21File, (P21Base)ObjectType, ObjectType != null && ObjectType.IsDerived);
 			p21File.Write(",");
 			// ObjectPlacement and Representation are references, so an EIN of 30 gives "#30"
 			// rather than the placement's content.
@@ -76,12 +71,7 @@
 			else
 				p21File.Write("#" + Representation.EIN);
 			p21File.Write(",");
-			if(Tag == null)
-				p21File.Write("$");
-			else if(Tag.IsDerived)
-				p21File.Write("*");
-			else
-				((P21Base)Tag).WriteToP21(p21File);
+			WriteInlineAttribute(p21File, (P21Base)Tag, Tag != null && Tag.IsDerived);
 			// The record closes right after Tag; nothing of this class's own field is emitted.
 			p21File.Write(")");
 		}
